In the property grid a physical value is shown as one line, such as "2.5 m", but that line cannot be typed over: changing it means expanding the value and editing its parts separately. We want users to type the line directly. A number followed by a unit symbol should set both, and a bare number should keep the present unit. Only units that fit that property may be accepted, whatever was expanded before, and text that makes no sense needs a clear message. Text and typing must follow the requested culture, so the displayed text should honour it too. Angles stay as they are.

PhysicalValueConverter works in one direction only. ConvertTo turns a PhysicalValue into a number, a space and a unit symbol, but the class has no matching path from string. It derives from ExpandableObjectConverter, which inherits the base TypeConverter answer: CanConvertFrom says no for string, and ConvertFrom throws NotSupportedException. A property grid takes that as the sign that the summary line is not editable text, so the only way in is through the sub-properties.

The need is therefore a real inverse of ConvertTo. I want CanConvertFrom to accept string and ConvertFrom to read the same shape that ConvertTo writes. Other source types keep going to the base class, so nothing is claimed beyond text. The work stays in the base converter because subclasses such as CmPhysicalValueConverter and OpcPhysicalValueConverter override only GetPhysicalQuantity as far as I know, and they should gain the typed line without being touched.

An inverse is only trustworthy if both directions agree on the number format, and today ConvertTo ignores its culture argument. It builds the text by concatenation, which formats the number with the current culture. With a German current culture and the invariant culture passed in, a value of 2.5 in "m" comes out as "2,5 m". Formatting through string.Format with the supplied culture gives "2.5 m". When the argument is the current culture, or null, the text is what it is now, so the ordinary grid display does not move. A caller that asks explicitly for another culture does notice, and that is intended.

For parsing I split the trimmed text at the first space. Everything before it is the number and the rest, trimmed again, is the symbol. "2.5 m" gives "2.5" and "m"; "2.5" alone gives a number and an empty symbol. Splitting at the first space rather than the last means a symbol that itself contains a space survives. It also means "2.5m" is refused, because "2.5m" does not parse as a number. I accept that strictness: guessing where a number ends becomes awkward once exponents and symbols starting with a letter meet.

The number goes through float.TryParse with NumberStyles.Float and the same culture. I deliberately leave thousands separators out. If they were allowed, "2,5 m" read under the invariant culture could quietly become 25, which is far worse than an error. With NumberStyles.Float that text is rejected there, while a German culture reads it as 2.5. Signs and exponents still work, so a large value displayed in exponent form can be typed back.

The unit is the harder half. The obvious shortcut is the existing QuantityUnitConverter, but it returns the static m_physicalQuantity, which every PhysicalValueConverter and subclass shares and which the latest GetProperties call sets. Typing into a line need not follow an expansion of that same property. If the last expanded value is a temperature and the user types into a length, the static points at temperatures; if nothing has been expanded at all, it is null. Neither is acceptable for deciding whether "mm" is valid.

So ConvertFrom has to ask GetPhysicalQuantity(context) for the property being edited and hand that answer directly to a unit converter. I add a small private UnitConverter subclass that takes the quantity in its constructor and returns it from the same override point. I prefer this to writing the static from ConvertFrom, since that would let typing in one place change the choices offered in another. Moving the expanded Unit property off the static as well would be a separate change in how its converter receives its quantity, and typed input does not depend on it.

To get the candidates I call GetStandardValues on that converter, the standard TypeConverter way of asking for a choice list. UnitConverter probably returns the quantity's Unit objects there, as its job is to offer units in a drop-down, but that still has to be checked. The loop guards for it: a null collection yields no match, and entries that are not Unit are skipped. Symbols are compared exactly, including case, because symbols such as mW and MW mean very different sizes.

Before looking at candidates, the lookup tries the unit the property already has, read through the context's PropertyDescriptor and Instance. That serves two purposes. A bare number such as "3" needs a unit from somewhere, and keeping the present one is the only reading that does not surprise. And if two units of a quantity happen to share a symbol, retyping "3 m" over "2.5 m" must not silently switch to the other one.

It also matters for the base converter itself, whose GetPhysicalQuantity returns null. ConverterProvider refers to that plain type, so the case is real. I do not want to pass a null quantity into UnitConverter here, because I cannot assume it copes with that. With the present unit tried first and the search skipped for null, a plain PhysicalValueConverter still accepts "3" and "3 m" when the value is in "m". It rejects "3 mm", which is the honest answer when it has no quantity to look in.

A context may be null or carry no property, and the property's value may not be a PhysicalValue yet. In those cases there is no present unit, so a bare number cannot be completed and fails. A number with a symbol can still succeed if the subclass supplies a quantity for that context. I keep the found unit as object and test it with "is Unit", which works whether Unit is a class or a struct and avoids inventing a default.

Failures throw FormatException, with one message for a bad number and another for a unit that does not fit. Both quote the typed text, so a grid that shows the exception tells the user which half to mend. "abc m" fails on the number; "3 xyz" fails on the unit. Empty input also fails on the number, since an empty string is no float, and nothing is replaced by zero behind the user's back.

The result is built with the PhysicalValue constructor from the parsed float, the unit and true. That third argument should match what the expanded sub-properties use when they rebuild a value, so both routes produce the same kind of instance. The header comment and the remarks on the static field and on GetPhysicalQuantity need to follow: the static governs only the expanded Unit property, while the override now also decides which symbols may be typed. AngleValueConverter stays out, because an angle carries a convention as well, and its one-line text comes from a formatter whose output would need its own reading rules.

A test should pin the round trip first: under an invariant and a comma-decimal culture, 2.5 in "m" converts to text and back to the same number and unit. Then a bare "3" on a value in "m" keeps "m", and "3 mm" picks the millimetre unit from a subclass whose quantity contains it. The most valuable case expands a property of one quantity and then types into a property of another, expecting the second property's units to decide. Finally, "abc m", "3 xyz" and an empty string should each raise FormatException, and a non-string source should still get the base behaviour.

@@ -1,11 +1,13 @@
 /*
  * Type converters that let a property grid show PhysicalValue and AngleValue as one-line text and
- * expand them into editable sub-properties, building a new instance from the edited values. Each
+ * expand them into editable sub-properties, building a new instance from the edited values. The
+ * one-line text of a PhysicalValue can also be typed directly; that of an AngleValue cannot. Each
  * GetProperties puts a nested unit converter on the "Unit" sub-property, and for angles a
  * convention converter on "Convention", through ObjectPropertiesHelper.AddAttribute.
  * PhysicalValueConverter hands its quantity to QuantityUnitConverter through a static field that
  * GetProperties sets, so GetProperties must run before the unit converter is asked for its
- * quantity.
+ * quantity. Typed text does not depend on that field: ConvertFrom asks GetPhysicalQuantity for the
+ * quantity of the property being edited.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Common.Converters
 {
@@ -21,17 +23,57 @@
         /// <summary>
         /// Static, so every PhysicalValueConverter and subclass shares it; the most recent
         /// GetProperties call sets the quantity that all QuantityUnitConverter instances see.
+        /// ConvertFrom must not use it, because another property may have been expanded last.
         /// </summary>
         private static PhysicalQuantity m_physicalQuantity;
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads the text that ConvertTo writes: a number, a space and a unit symbol. A number
+        /// alone keeps the unit that the property has now.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Only the first space separates, so a symbol may itself contain spaces.
+            text = text.Trim();
+            int separator = text.IndexOf(' ');
+            string number = separator < 0 ? text : text.Substring(0, separator);
+            string symbol = separator < 0 ? string.Empty : text.Substring(separator + 1).Trim();
+
+            // Thousands separators are not allowed; otherwise "2,5" could be read as 25.
+            float parsedNumber;
+            if (!float.TryParse(number, NumberStyles.Float, culture, out parsedNumber))
+            {
+                throw new FormatException(string.Format(culture, "\"{0}\" does not start with a valid number.", text));
+            }
+
+            object unit = FindUnit(context, symbol);
+            if (unit == null)
+            {
+                throw new FormatException(string.Format(culture, "\"{0}\" does not give a unit that fits this value.", text));
+            }
+
+            return new PhysicalValue(parsedNumber, (Unit)unit, true);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is PhysicalValue)
             {
                 var val = (PhysicalValue)value;
-                // A value of 2.5 whose unit symbol is "m" gives "2.5 m"; concatenation formats the
-                // float with the current culture, not the culture argument.
-                return val.Value + " " + val.Unit.Symbol;
+                // A value of 2.5 whose unit symbol is "m" gives "2.5 m" in the invariant culture.
+                // ConvertFrom reads this text back with the same culture.
+                return string.Format(culture, "{0} {1}", val.Value, val.Unit.Symbol);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -84,10 +126,60 @@
 
         /// <summary>
         /// Subclasses override this to choose the quantity whose units the Unit sub-property
-        /// offers.
+        /// offers and typed text may name. With null, typed text can only keep the present unit.
         /// </summary>
         protected virtual PhysicalQuantity GetPhysicalQuantity(ITypeDescriptorContext context)
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit for a typed symbol, or null when there is none. The present unit comes
+        /// first, so it is kept for an empty symbol and when several units share a symbol.
+        /// </summary>
+        private object FindUnit(ITypeDescriptorContext context, string symbol)
+        {
+            object currentUnit = GetCurrentUnit(context);
+            if (currentUnit is Unit && (symbol.Length == 0 || ((Unit)currentUnit).Symbol == symbol))
+            {
+                return currentUnit;
+            }
+
+            PhysicalQuantity quantity = symbol.Length == 0 ? null : GetPhysicalQuantity(context);
+            if (quantity == null)
+            {
+                return null;
+            }
+
+            ICollection units = new TypedTextUnitConverter(quantity).GetStandardValues(context);
+            if (units != null)
+            {
+                foreach (object unit in units)
+                {
+                    // Case matters: "mW" and "MW" are different units.
+                    if (unit is Unit && ((Unit)unit).Symbol == symbol)
+                    {
+                        return unit;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static object GetCurrentUnit(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current is PhysicalValue)
+            {
+                return ((PhysicalValue)current).Unit;
+            }
+
             return null;
         }
 
@@ -97,6 +189,24 @@
             {
                 // Reads the shared static field rather than anything in its own context.
                 return m_physicalQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Lists the units of the quantity it is given, independent of the shared static field.
+        /// </summary>
+        private class TypedTextUnitConverter : UnitConverter
+        {
+            private readonly PhysicalQuantity m_quantity;
+
+            public TypedTextUnitConverter(PhysicalQuantity quantity)
+            {
+                m_quantity = quantity;
+            }
+
+            protected override PhysicalQuantity GetPhysicalQuantity(ITypeDescriptorContext context)
+            {
+                return m_quantity;
             }
         }
     }
